The event log of communication module parameters decides once, on the first row it can analyse, whether events carry the detailed descriptions or only plain values. When a module has been replaced by one of another platform, the rest of the log keeps the first module's choice, so descriptions go missing or appear where they should not.

We want each platform in a log judged on its own, with a warning when a platform's first analysis fails. A log with one module platform should keep its present output, and the meter should not be queried more than needed.

GetEventGsmModuleParameters keeps one pair of flags for the whole call. The first row that gets through GetModuleStates runs the platform check, sets displayDescription and turns firstEntryAnalyzed to true. From then on the check is skipped, so displayDescription keeps whatever the first platform earned. That is right only while every row comes from the same kind of module.

An event log is exactly where that assumption can fail. The module type is read from each row as gsmModule and handed to the parser each time, so the parser already knows which platform a given row belongs to. Only the display choice ignores it. A swap from a platform with descriptions to one without, or the other way round, leaves every later event in the wrong form.

Take a log whose first rows belong to a GS04 platform while attribute 8 holds 0, followed by rows of a platform that reaches the last branch of the check, the one that sets displayDescription to true. Today the first row yields false, firstEntryAnalyzed becomes true, and the last branch is never reached for the newer module, so its rows stay plain. With a choice per platform, the GS04 number is stored with false, the newer number is not found when its first row arrives, the check runs and stores true, and those rows get descriptions.

I key the choice by PlatformNumberExt turned into text. It is the value the warning already reports, and a string key spares me any assumption about its type. Running the whole check on every row would be simpler still, but it would send a live read for each GS04 or Gx04 row, and the firmware-based choice for NB02 could then flip between rows of one module. Comparing with the previous row's platform would avoid most of that, yet it would repeat the check whenever two modules alternate. A small dictionary settles each platform once and remembers it.

The live read needs its own care. At present it happens at most once per call, because the whole check does. With a check per platform number, two numbers that both land in the GS04 or Gx04 branch would ask the meter for the same attribute twice. So I keep the number outside the row loop as a nullable value and read it only while it is null. With platform numbers 4 and 5 both landing in that branch and attribute 8 holding 3, the first reads 3 and gets true, and the second gets true from the stored 3 without another request. An unmapped object leaves the value null, which counts as zero and still means no descriptions.

The catch block has to follow the same rule. Today a failure on the first row logs a warning and sets firstEntryAnalyzed, which fixes plain output for the entire log, even for modules that parse perfectly well later. Suppose the first row fails with the parser holding platform number 7, and the following rows are a GS04 platform with number 12 while attribute 8 holds 3. Now all rows are plain. Afterwards 7 is stored as false with one warning, and 12 is checked by itself and gets true.

Storing false on failure is deliberate. It keeps what happens now within one platform: a failed first analysis is not retried by later rows of that platform, and a meter that refuses the read is not asked again for the same number. If a platform already has a choice, a later failing row takes that choice silently, just as a late failure is silent today.

There are two visible consequences beyond the choice itself. A log can now produce more than one warning, one for each platform number whose first analysis fails, where it now produces at most one. And when a new platform fails on its first row after a described one, that row becomes plain instead of inheriting descriptions. Both follow from judging platforms separately.

One point still has to be checked in ModuleParser: which number it holds when GetModuleStates throws. If it sets the number before failing, a single-platform log behaves exactly as now. If it throws earlier, the number is probably the previous row's or a default, so the failing row takes the choice already stored under that number, or false is recorded there if none is stored, and a later good row whose number has no choice yet is still checked on its own merits. I consider that acceptable, and it is no worse than silencing the whole log.

The method's signature stays as it is, so the code that returns its result for the event log needs no change. Tests should pin down a log with two platforms in both orders, a return to the first platform that reuses its stored choice, a single attribute read for two numbers in the GS04 and Gx04 branch, one warning per failing platform, and unchanged output for a log with one platform.

@@ -4,7 +4,8 @@
  * type or module state, and it throws unless it finds one of each. It then scans each row that has
  * a timestamp column by column. The two module values go to a ModuleParser, and the parsed fields
  * become event parameters. Whether rich, description-style parameters are produced is decided
- * once, on the first row that reaches the parser, and that choice holds for every later row.
+ * once per module platform, on the first row of that platform, and that choice holds for the
+ * later rows of the same platform. A module replaced in mid-log therefore gets its own choice.
  */
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Core.Exceptions;
@@ -58,9 +59,15 @@
                     // dropped rather than reusing an older value.
                     object? gsmModule = null;
                     object? gsmState = null;
-                    // firstEntryAnalyzed makes the platform check and the warning happen once per
-                    // call, and displayDescription then applies to every later row.
-                    bool firstEntryAnalyzed = false;
+                    // Holds the choice made for each platform number met in this log, so the
+                    // platform check and the warning happen once per platform, and a module that
+                    // was replaced in the middle of the log is judged on its own.
+                    Dictionary<string, bool> descriptionByPlatform = new();
+                    // The number that GS04 and Gx04 platforms depend on; null until it is read, so
+                    // one log asks the meter for it only once when the read succeeds.
+                    ulong? spodesEventNumber = null;
+                    // Set anew on every row that reaches the parser, from descriptionByPlatform or
+                    // from the platform check.
                     bool displayDescription = false;
                     foreach (object[] record in recordsData)
                     {
@@ -106,22 +113,25 @@
                                     // dictionary created above, and the row still gets parameters
                                     // from the parser's properties after the catch.
                                     moduleStates = gsmModuleStateParser.GetModuleStates(gsmState, gsmModule);
-                                    if (!firstEntryAnalyzed)
+                                    // Rows of one platform share a choice. A number not met before
+                                    // resets displayDescription to false and is checked below.
+                                    string platform = gsmModuleStateParser.PlatformNumberExt.ToString();
+                                    if (!descriptionByPlatform.TryGetValue(platform, out displayDescription))
                                     {
                                         // порядок проверки важен, следить за изменениями во внешних прибамбасах
                                         if (gsmModuleStateParser.PlatformExt.Contains("GS04") || gsmModuleStateParser.PlatformExt.Contains("Gx04"))
                                         {
-                                            ulong spodesEventNumber = 0;
                                             // For these platforms the choice depends on attribute
-                                            // 8 of the mapped object, read live from the meter.
-                                            // Any nonzero number enables descriptions, and an
-                                            // unmapped object leaves the number at zero, which
-                                            // disables them.
-                                            if (_mapPocess.GetDlmsBySymbolObject(@"ET_SPODES_0.0.99.98.164.255", out MapObject? dp))
+                                            // 8 of the mapped object. It is read live from the
+                                            // meter once and reused for any other platform number
+                                            // that lands here. Any nonzero number enables
+                                            // descriptions, and an unmapped object leaves the
+                                            // number null, which disables them.
+                                            if (spodesEventNumber == null && _mapPocess.GetDlmsBySymbolObject(@"ET_SPODES_0.0.99.98.164.255", out MapObject? dp))
                                             {
                                                  spodesEventNumber = Convert.ToUInt64(await _dlms.ReadStateDlms(dp.DlmsObjectInfo.LogicalName, 8, dp.DlmsObjectInfo.ObjectClass, dp.DlmsObjectInfo.DataType, ct));
                                             }
-                                            displayDescription = spodesEventNumber != 0;
+                                            displayDescription = spodesEventNumber.GetValueOrDefault() != 0;
                                         }
                                         else if (gsmModuleStateParser.PlatformExt.Contains("NB02"))
                                         {
@@ -135,20 +145,22 @@
                                         {
                                             displayDescription = true;
                                         }
-                                        firstEntryAnalyzed = true;
+                                        descriptionByPlatform.Add(platform, displayDescription);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure is logged only if no row has been analyzed yet,
-                                    // and ex.Message is used as the format with the platform
-                                    // number as its argument. Marking the first entry as done here
-                                    // stops later rows from retrying the platform check.
-                                    if (!firstEntryAnalyzed)
+                                    // A failure is logged only if the platform number held by the
+                                    // parser has no choice yet, and ex.Message is used as the
+                                    // format with that number as its argument. Storing false here
+                                    // gives the platform plain parameters and stops its later rows
+                                    // from retrying the platform check.
+                                    string failedPlatform = gsmModuleStateParser.PlatformNumberExt.ToString();
+                                    if (!descriptionByPlatform.TryGetValue(failedPlatform, out displayDescription))
                                     {
                                         _runtime.LogWarning(GetLocalizedString(string.Format(ex.Message, gsmModuleStateParser.PlatformNumberExt)), "GetEventGsmModuleParameters");
-                                    }
-                                    firstEntryAnalyzed = true;
+                                        descriptionByPlatform.Add(failedPlatform, false);
+                                    }
                                 }
                                 // With descriptions, the module-type parameter is a serialized map
                                 // from the platform number to a symbol built from the type
